The conversions dialog has no way to change the order of the operations. A user who wants one to come before another has to delete it and enter it again. With the operations list focused, Ctrl+Up and Ctrl+Down should move the selected operation one place, keep it selected and keep any pending edits. Escape should then ask for confirmation, as it does after other changes.

The key handler of this dialog acts on one thing only: Escape without modifiers. No other key reaches any logic there, so the order of the operations is whatever it was when they were entered. The operations form a list, and a scale followed by an arithmetic step gives a different number from the reverse, so the order probably matters to whoever applies them. Re-entering an operation just to shift it is tedious and invites typing mistakes.

The form already previews keys, so a keyboard shortcut fits here without new buttons or layout work. I choose Ctrl with the arrow keys because plain arrows have to keep moving the selection, and I require `lb_operations.Focused` so the same keys in a text or numeric box are left alone. The cost is that nothing on screen announces the shortcut. A pair of buttons would be easier to find, but they need designer and resource work that I would rather keep separate.

Take three operations A, B, C with C selected at index 2. Today Ctrl+Up fails the Escape test, the handler does nothing, and the order stays A, B, C. With the new branch the source is 2 and the target is 1, so C is taken out and inserted at 1, giving A, C, B with index 1 selected. If A is selected, Ctrl+Up gives target -1 and the method returns with the order intact. The handler still marks the key as handled, so the list box does not also react by shifting the selection. With nothing selected the source is -1 and Ctrl+Down would compute target 0, which looks valid, so the source needs its own check.

The delicate part is pending edits. They have to be written to `selectedOperationIndex` before anything moves, otherwise they are lost or land on a neighbour. The dirty flag then has to be false before the new selection is made, because the selection handler probably saves to the old index when the flag is set, and that slot now belongs to another operation. I also set `formModified` directly: a move changes no input control by itself, and Escape relies on that field to decide whether to ask. The comment on the field has to mention this second source.

The move works on `_operationList` itself. The main form passes in its project's `mOperations`, so the new order probably shows there at once, and Cancel would not put it back. That should match how the dialog treats its other list changes, but it is worth checking. Tests should pin down a move up and a move down, both ends of the list, an empty selection, and a move made with an unsaved edit, where the edited values must travel with the moved operation and the neighbour must keep its own.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set by the change hook that is installed at the end of Load. It is reset there so the
-        /// initial population does not count. Only the Escape handler reads it.
+        /// initial population does not count. MoveSelectedOperation sets it as well. Only the Escape
+        /// handler reads it.
         /// </summary>
         private bool formModified;
 
@@ -819,6 +820,42 @@
         }
 
         /// <summary>
+        /// Moves the selected operation by the given offset, -1 for up and 1 for down, and keeps it
+        /// selected. Nothing happens without a selection or at the ends of the list.
+        /// </summary>
+        private void MoveSelectedOperation(int offset)
+        {
+            var sourceIndex = lb_operations.SelectedIndex;
+            var targetIndex = sourceIndex + offset;
+            if (sourceIndex == -1 || targetIndex < 0 || targetIndex >= _operationList.Count)
+            {
+                return;
+            }
+
+            if (needSaveOperations)
+            {
+                SaveCurrentOperationSelection(selectedOperationIndex);
+            }
+
+            // Cleared so that the reselection below does not write the moved entry's editor values
+            // over the entry that now holds its old index.
+            needSaveOperations = false;
+
+            var operation = _operationList[sourceIndex];
+            _operationList.RemoveAt(sourceIndex);
+            _operationList.Insert(targetIndex, operation);
+
+            lb_operations.Items.Clear();
+            foreach (var conversion in _operationList)
+            {
+                lb_operations.Items.Add(conversion.Description);
+            }
+
+            lb_operations.SelectedIndex = targetIndex;
+            formModified = true;
+        }
+
+        /// <summary>
         /// The type comes from whichever radio button is checked. Only that type's controls are
         /// read. For ARITH, Param4 is zeroed.
         /// </summary>
@@ -983,12 +1020,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so it gets Escape before the focused control does. Escape
-        /// with any modifier is ignored.
+        /// KeyPreview is set on the form, so it gets keys before the focused control does. Escape
+        /// with any modifier is ignored. Ctrl+Up and Ctrl+Down move the selected operation while the
+        /// operations list has the focus.
         /// </summary>
         private void frmConversions_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            if (e.Modifiers == Keys.Control && lb_operations.Focused
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedOperation(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from also moving the selection.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
                 if (formModified)
                 {
